Preset camera views on the ternary plot only turn the camera. They always pivot about whatever point the camera is looking at and keep the current viewing distance. Once a user has panned or zoomed away from the plot, choosing a preset gives the right angle on the wrong spot, with no way to ask for the plot itself. Callers should be able to say, optionally and independently, which point a view centres on and how far from it the camera sits. A distance that is not positive and finite should be refused. Existing calls must behave as they do now.

SetCameraView today takes a viewport, a view and an animation time. Everything else about the resulting pose comes from the camera as it stands: tPos is camera.Position plus camera.LookDirection, and tLength is camera.LookDirection.Length. The new look direction is scaled to that length and the camera is placed back from that same target. A preset is therefore a pure rotation about the old target.

That is a sensible default, but it leaves a gap once the user has moved. Suppose the camera is at (200,50,500) with look direction (0,0,-500), so the target is (200,50,0), while the plot is centred near (50,50,0). Asking for Top, whose normal is (0,0,1), gives a lookDir of (0,0,-500) and a pos of (200,50,500). The camera ends where it started, still off to one side. No argument lets a caller say otherwise. The one caller I know of, in TernaryPlot, asks for the Top view with an animation time of 0, and it gets whatever target and length the camera already has.

I want two independent optional inputs, a target point and a distance, both nullable and defaulting to null. With target (50,50,0) and no distance, the example yields pos (50,50,500): centred, same length. Adding a distance of 150 yields lookDir (0,0,-150) and pos (50,50,150). With neither, both values fall back to the expressions used now, so the TernaryPlot call compiles unchanged and produces the same pose.

I considered having this method work out the plot centre and a fitting distance by itself. That would change what existing calls do, and it would tie a small camera helper to the plot's geometry, which the caller probably knows better. Moving the camera before calling SetCameraView is also possible from outside, but the camera would jump first and any animation would then start from the wrong pose. Passing the values in keeps it to a single SetView call with one start and one end.

Distance needs a check because it scales a unit vector. Zero would collapse lookDir to a zero vector, a negative value would turn the camera round to face the opposite way, and NaN or infinity would spoil the position as well. I throw ArgumentOutOfRangeException for all of these. The check goes at the top of the method, outside the camera test, so a bad argument is reported even when the viewport has no camera and the request would otherwise be dropped. The fallback length from the camera is not checked, since today's behaviour there should stay put. I don't validate the target either; any finite point is a legitimate place to look.

One limit belongs in the parameter documentation. In WPF an orthographic camera's apparent size follows from its Width, not from how far away it is, so a distance there moves the camera without zooming. I prefer stating that to altering Width as a side effect, because the parameter is a distance in scene units and the existing comment already stresses that absolute space matters for hit testing. A caller who wants to zoom an orthographic view can still set Width separately.

Three comments would become untrue if left alone: the one about keeping absolute space as constant as possible, the worked example with length 500, and the one saying the target is unchanged. Each is still right for the default case, so I qualify them by saying what happens when a value is supplied. In the target expression I keep parentheses around the sum, so that the fallback reads clearly next to the null-coalescing operator.

Tests should pin down the four combinations of target and distance on a viewport with a known camera and zero animation time, comparing the position and look direction with the numbers above. The case with neither argument matters most, as it guards existing callers. Further cases should check that 0, a negative number, NaN and positive infinity each throw with distance as the parameter name, and that the camera has not moved afterwards.

@@ -80,9 +80,35 @@
         /// <param name="viewPort">The view port.</param>
         /// <param name="view">The view.</param>
         /// <param name="animationTime">The animation time.</param>
+        /// <param name="target">
+        /// The point to look at, or null to keep the point the camera is looking at.
+        /// </param>
+        /// <param name="distance">
+        /// The distance from the target to the camera, or null to keep the current distance.
+        /// With an orthographic camera this moves the camera but does not zoom, because the
+        /// apparent size follows from the camera width.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is given but is not a positive, finite number.
+        /// </exception>
         public static void SetCameraView(
-            HelixViewport3D viewPort, TernaryCameraViews view, double animationTime)
-        {
+            HelixViewport3D viewPort,
+            TernaryCameraViews view,
+            double animationTime,
+            Point3D? target = null,
+            double? distance = null)
+        {
+            // The distance scales the look direction, so zero would leave no direction at all and
+            // a negative value would turn the camera away from the target.
+            if (distance.HasValue
+                && (double.IsNaN(distance.Value)
+                    || double.IsInfinity(distance.Value)
+                    || distance.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distance), distance, "The distance must be positive and finite.");
+            }
+
             // The normal points from the target toward the camera, so the look direction used
             // below is its negation.
             var normal = GetNormal(view);
@@ -106,8 +132,9 @@
             // dropped.
             if (camera != null)
             {
-                // Set the target position.
-                var tPos = camera.Position + camera.LookDirection;
+                // Set the target position: the requested point, or else
+                // the point the camera is looking at.
+                var tPos = target ?? (camera.Position + camera.LookDirection);
 
                 // It would be (almost) ok to set the camera view
                 // without changing the look direction length.
@@ -115,14 +142,15 @@
                 // in the scene would not change. But scene
                 // changes like ray casting hit testing
                 // depend on absolute space not relative space.
-                // So let's keep absolute space as constant as possible.
-                var tLength = camera.LookDirection.Length;
-                // Example: a look direction of length 500 and the Top normal (0,0,1) give lookDir
-                // (0,0,-500), so the new camera sits 500 units above the old target.
+                // So let's keep absolute space as constant as possible,
+                // unless the caller asks for a distance.
+                var tLength = distance ?? camera.LookDirection.Length;
+                // Example: a length of 500 and the Top normal (0,0,1) give lookDir (0,0,-500), so
+                // the new camera sits 500 units above the target.
                 lookDir *= tLength;
 
-                // The camera is placed back along the new direction from the unchanged target, so
-                // the view pivots about the point it was looking at.
+                // The camera is placed back along the new direction from the target. Without a
+                // requested target the view pivots about the point it was looking at.
                 var pos = tPos - lookDir;
                 viewPort.SetView(pos, lookDir, up, animationTime);
             }
